When a fast drag first spawns the slash trail, it probably appears at this image's position and then jumps to the finger, so the first frame can draw a streak across the screen. Also, a quick tap right after a slash can attach a second destroyer to the old trail while it is still fading. The trail should start under the finger, and each trail should be released only once.

On the first drag event whose delta reaches the threshold, OnDrag instantiates the Slash_Effect_y prefab with ToInstantiate(this.transform), sets the TrailRenderer's sorting layer to "Top", and only afterwards moves the object to worldPosition in a separate block. The helper probably places the new object at its parent's position, which for a full-screen input image is likely near the screen centre. If the trail records a point there before the move, it draws a line from that point to the finger. Say the image sits at world (0, 0) and the finger is at (3, 2). Today the first stroke can show a segment from (0, 0) to (3, 2) that the player never drew. With the change, the trail is placed at (3, 2) and its points are cleared first, so it starts under the finger.

I move the position assignment into the creation branch and call Clear on the TrailRenderer there. The existing position block becomes an else branch for later drag events. The result is the same as before: the trail sits at worldPosition on every fast drag event. The only difference is that the first placement happens before any stale points can show. I could load the prefab without a parent and position it manually, but that would change where the trail lives in the hierarchy and how its "Top" sorting behaves under this canvas. Keeping the parent and clearing is the smaller, purely visual fix.

OnPointerUp adds an AutoDestroyer to slashEffect but never drops the reference. The fading trail probably stays alive for a short time. If the next press is a plain tap or a slow drag, isDrag stays false, no new trail is created, and the next release finds the old object still non-null and adds another AutoDestroyer to it. Setting slashEffect to null right after handing it to the destroyer means each trail gets exactly one. This does not affect a new drag, because the creation branch reassigns the field anyway.

A test should check two things. First, after press, fast drag, release, tap, release, the first trail carries only one AutoDestroyer. Second, a freshly spawned trail has no points away from the first drag position.

@@ -74,10 +74,14 @@
 				isDrag = true;
 				// Created only once per drag, because isDrag stays true until release.
 				slashEffect = (Resources.Load("Prefab/Effect/Slash_Effect_y") as GameObject).ToInstantiate(this.transform);
-				slashEffect.GetComponent<TrailRenderer>().sortingLayerName = "Top";
+				// Put the new trail under the finger and drop any points recorded at its spawn
+				// position, so the first frame draws no streak from this image to the finger.
+				slashEffect.transform.position = worldPosition;
+				TrailRenderer trail = slashEffect.GetComponent<TrailRenderer>();
+				trail.sortingLayerName = "Top";
+				trail.Clear();
 			}
-
-			if (slashEffect != null)
+			else if (slashEffect != null)
 			{
 				slashEffect.transform.position = worldPosition;
 			}
@@ -129,6 +133,9 @@
 		if (slashEffect != null) //消す
 		{
 			slashEffect.AddComponent<AutoDestroyer>();
+			// Let go of the fading trail so a later release without a new slash cannot attach a
+			// second destroyer to it.
+			slashEffect = null;
 		}
 
         // 座標追加
